For each box, the legends next to the max point and the min point can only be set together, as one combined position. A caller who wants to show the max legend has to know whether the min legend is on and work out the right combined value, or the min legend silently disappears. Let callers turn each legend on or off for a box, and ask whether it is on, without disturbing the other one. A position the wrapper has no name for should count as no legend. The existing combined getter and setter must keep working exactly as they do.

The legend setting of a box is a single value of AREA_MAX_MIN_POSITION. Off is 0, Max is 1, Min is 2 and MaxMin is 3, and the setter casts whatever it receives to an int and sends it on. So one number carries two independent choices: a legend at the max point and a legend at the min point. The public surface only offers the number as a whole.

That is awkward for what is probably the most common use, a pair of check boxes in a settings panel. Take a box that currently sits at Min, so the native side holds 2. A caller who wants to add the max legend and writes SetAreaMinMaxPosition(index, AREA_MAX_MIN_POSITION.Max) sends 1, and the min legend is gone. To get it right, the caller has to read the position first, notice that it is Min, and choose MaxMin. Every caller that cares has to repeat that small decision.

The numbers already help here, because 1 and 2 are separate bits and 3 is exactly both of them. Adding a legend is an or, removing one is an and with the complement, and asking about one is a mask. With the same box at 2, enabling the max legend gives 2 | 1, which is 3, so MaxMin is sent and the min legend stays. Disabling the max legend on a box at 3 gives 2, and disabling the min legend on that box gives 1.

I want this in the wrapper rather than in the callers, since the meaning of the numbers is defined next to the enum. I follow the shape the grid flag has in its own pair, a question and a switch per box: IsMaxLegendEnabled with EnableMaxLegend, and the same two for the min legend. Four small public methods are a bit more surface than one method taking the legend as an argument. However, a single method with an AREA_MAX_MIN_POSITION parameter would accept Off and MaxMin too, and I would then have to decide what enabling Off means. Named methods leave no such question.

Another route would be to mark the enum with the Flags attribute and let callers combine values themselves. I leave that out. It does not remove the read, combine and write steps from the callers, and it changes how the type presents itself to anything that formats or inspects it. What I do want is for the enum to state the relation I now depend on, so MaxMin becomes Max | Min. The value is still 3, and CURSOR_MINMAX, being defined as MaxMin, is still 3 as well. A sentence in the type's description says the two are bits.

The unusual case is a native value outside 0 to 3. The getter casts without checking, so such a value comes back as an unnamed enum value, and I keep that as it is. For the single-legend methods, masking it blindly would be wrong: a 5 has bit 1 set, but nothing says that 5 has anything to do with the max legend. A small helper therefore maps anything below Off or above MaxMin to Off before the bits are looked at. IsMaxLegendEnabled then gives false for 5, and so does IsMinLegendEnabled.

Switching a legend on from such a value sends a clean, named position. From 5, enabling the max legend starts at Off and sends 1. The unnamed setting is replaced, which is reasonable, because the caller has explicitly asked for a legend and there is no known meaning to merge with. Sending 5 | 1 instead would hand back the same number and could leave the request without effect.

Switching a legend off from an unnamed value needs more care. The legend already counts as off, so if I always wrote the result, a harmless request to disable the max legend would overwrite 5 with 0. I therefore only call the setter when the wanted position differs from the one I started with. From 5, disabling either legend sends nothing. The same rule means that enabling the max legend on a box already at 1 or 3 makes no native write at all, which also suits a panel that pushes all its states at once.

Enabling or disabling is a read followed by at most one write, so it is not atomic. If another thread or the native application changes the position in between, that change can be lost. A caller doing the same by hand today has the same window, and I see nothing in the enum or the two position methods that would let me close it. The description of the new methods mentions the read, so nobody takes them for a single native call.

Indexes go through unchanged. The combined getter and setter pass the index straight to the native call, and the new methods go through those two, so an index that is out of range behaves in them as it does in the getter. I add no check of my own. The rest of the program builds this wrapper from the native pointer and hands it out through GetBoxes, and neither of those is affected, as I only add members.

The remaining text that needs to keep up is the summary at the top, which mentions the legend position only as an int, and the remark in the getter about unnamed values. A reader of that remark should learn there that the single-legend methods interpret such a value as no legend, since the getter itself still returns it.

A test should pin down the full small table. From each of 0, 1, 2 and 3, switching the max legend on gives 1, 1, 3 and 3, and switching it off gives 0, 0, 2 and 2; the min legend gives 2, 3, 2 and 3 on, and 0, 1, 0 and 1 off. I would add an unnamed value such as 5: both questions answer false, switching off leaves 5 in place, and switching the max legend on gives 1. As the calls go to a native object, such a test probably has to run against a live one, and whether every one of these values can be set up there still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the native boxes (measurement areas) behind a raw pointer, with calls keyed by index that
  * forward to Module1. The calls cover geometry as a Point and a Size, display options (grid and
  * min/max legend position), per-box object parameters, and min, max and average results that can
- * only be read. The legend position crosses as an int. Dispose releases nothing; the pointer comes
- * from the MeasurementObjects constructor.
+ * only be read. The legend position crosses as an int, and the max and min legends can also be
+ * switched one at a time on top of it. Dispose releases nothing; the pointer comes from the
+ * MeasurementObjects constructor.
  */
 using System;
 using System.Drawing;
@@ -39,13 +40,15 @@
         /// Max: legends next to max point
         /// Min: legends next to min point
         /// MaxMin: legends next to max and min point
+        /// Max and Min are separate bits and MaxMin is both of them, so one legend can be switched
+        /// without the other.
         /// </summary>
         public enum AREA_MAX_MIN_POSITION
         {
             Off = 0,    /// No legends.
             Max = 1,    /// Legends next to max points.
             Min = 2,    /// Legends next to min points.
-            MaxMin = 3,  /// Legends next to both max and min points.
+            MaxMin = Max | Min,  /// Legends next to both max and min points.
             /// <summary>
             /// The CURSOR_ names are aliases with identical values. CURSOR_MINMAX and MaxMin both
             /// send 3 and cannot be told apart when read back.
@@ -156,7 +159,7 @@
         public unsafe AREA_MAX_MIN_POSITION GetAreaMinMaxPosition(int index)
         {
             // For example, a native 3 reads back as MaxMin. Any value outside 0 to 3 is kept as an
-            // unnamed value.
+            // unnamed value here; the single legend methods below count it as no legend.
             AREA_MAX_MIN_POSITION result = (AREA_MAX_MIN_POSITION)Module1.BoxesGetAreaMinMaxPosition(boxes_, index);
             return result;
         }
@@ -164,6 +167,34 @@
         public unsafe void SetAreaMinMaxPosition(int index, AREA_MAX_MIN_POSITION position)
         {
             Module1.BoxesSetAreaMinMaxPosition(boxes_, index, (int)position);
+        }
+
+        /// <summary>
+        /// The max and min legends one at a time. Enabling or disabling one reads the current
+        /// position first and leaves the other legend as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsMaxLegendEnabled(int index)
+        {
+            bool result = IsLegendEnabled(index, AREA_MAX_MIN_POSITION.Max);
+            return result;
+        }
+
+        public unsafe void EnableMaxLegend(int index, bool enable)
+        {
+            EnableLegend(index, AREA_MAX_MIN_POSITION.Max, enable);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsMinLegendEnabled(int index)
+        {
+            bool result = IsLegendEnabled(index, AREA_MAX_MIN_POSITION.Min);
+            return result;
+        }
+
+        public unsafe void EnableMinLegend(int index, bool enable)
+        {
+            EnableLegend(index, AREA_MAX_MIN_POSITION.Min, enable);
         }
 
         /// <summary>
@@ -222,6 +253,34 @@
         #endregion //public methods
 
         #region protected methods
+
+        /// <summary>
+        /// The bits of an unnamed position have no known meaning, so it counts as Off.
+        /// </summary>
+        private static AREA_MAX_MIN_POSITION KnownLegends(AREA_MAX_MIN_POSITION position)
+        {
+            bool known = position >= AREA_MAX_MIN_POSITION.Off && position <= AREA_MAX_MIN_POSITION.MaxMin;
+            return known ? position : AREA_MAX_MIN_POSITION.Off;
+        }
+
+        private unsafe bool IsLegendEnabled(int index, AREA_MAX_MIN_POSITION legend)
+        {
+            AREA_MAX_MIN_POSITION shown = KnownLegends(GetAreaMinMaxPosition(index));
+            return (shown & legend) == legend;
+        }
+
+        private unsafe void EnableLegend(int index, AREA_MAX_MIN_POSITION legend, bool enable)
+        {
+            AREA_MAX_MIN_POSITION shown = KnownLegends(GetAreaMinMaxPosition(index));
+            AREA_MAX_MIN_POSITION wanted = enable ? (shown | legend) : (shown & ~legend);
+
+            // Nothing is sent when the legend is already as asked, so disabling a legend never
+            // overwrites an unnamed position.
+            if (wanted != shown)
+            {
+                SetAreaMinMaxPosition(index, wanted);
+            }
+        }
 
         /// <summary>
         /// The body is empty, so disposing never touches boxes_ or the native object.
